The test helper that answers the menu's dialogs only checks for them on a 50 ms timer, so every message box or modal form a handler opens sits waiting for the next tick before it is closed. Handlers that show several boxes in a row, such as Shidur with three, pay that wait for each one, and every tick walks and copies the whole list of open forms. Dialogs should be answered as soon as they are up, the helper should stay cheap when there is nothing to answer, and there should be tests showing it still answers each form once and in order.

The helper Answer runs a handler's action and closes whatever modal forms it opens. It does this with a WinForms Timer set to an Interval of 50. That timer ticks on the test thread's message loop, which ShowDialog keeps pumping, so the tick fires while the action is blocked inside a dialog. On each tick it turns Application.OpenForms into a list with Cast and ToList, walks every entry, skips the non-modal ones and any form already in the seen set, and for a new modal form either records its msgbox_text and sets DialogResult to the reply, or hands it to the dialog callback.

This is the path every dialog in the suite goes through. A box that appears just after a tick stays on screen until the next one, so each box costs up to one full interval of doing nothing. Shidur shows three boxes in one call (the tran.txt warning, the reset question and the reset result), so under the present lines that call can spend up to about 150 ms simply waiting to be answered, and Ipus adds its own pair in two of its three calls in one test. A handler that warned twenty times in a loop would wait up to a second. Meanwhile the tick keeps firing every 50 ms for as long as the action runs, and each firing allocates a fresh list of all open forms even when the only one is the menu, which is not modal and is skipped.

The wait exists because the timer is the only thing that notices a new dialog. The message loop already tells us the moment it has nothing left to do: Application.Idle is raised on the same thread when a loop, including the modal loop inside ShowDialog, has drained its queue. By then the dialog has been created and shown, so it is exactly the point at which answering it is both possible and safe. Hooking the same scan to Idle means a box is answered on the first idle after it appears rather than after a timer interval.

I considered simply lowering the timer's interval. That shortens the wait but makes the scan run more often for the whole length of every action, including the long stretches where a stand-in program is running and nothing is modal, so it trades latency for more wasted work. Idle fires only when the loop actually goes quiet, which is when a dialog needs attention.

I do not want to drop the timer. If some loop never goes idle, for example because something keeps posting messages, or if Idle is not raised inside a nested loop that the dialog callback starts, a test relying on Idle alone would block forever in ShowDialog. So the timer stays at 50 as a fallback and both Idle and Tick call the same handler. In the normal case Idle answers the form first and the timer finds nothing; in the odd case the timer still answers it as before.

Because both events now call the scan, and Idle may be raised many times while a dialog is up, the scan itself has to be cheap. Instead of copying OpenForms into a list on every call, it enumerates the collection directly and stops at the first form that is modal and not yet in seen. Enumerating without a copy is safe only if nothing changes the collection during the walk, so the loop only searches and breaks; the form is handled after the loop ends, where the dialog callback is free to open or close forms. A call that finds nothing returns without allocating anything.

Handling one form per call is enough. Only one modal dialog takes input at a time, and if a second one is pending, the next idle or tick picks it up. Within a dialog callback that opens its own message box, the outer form is already in seen, so the search passes over it and finds the inner box.

The seen set keeps its role. The form is added to it before it is handled, as the present lines already do through seen.Add in the condition, so a second call raised while the dialog callback runs, or a tick that lands before the answered form has actually closed, does not hand the same form over twice. With two triggers this matters more than before, since Idle and Tick can both see a form between its answer and its close.

Both hooks must be undone even when the action throws. The present finally disposes the timer; it now also removes the handler from Application.Idle. That event is static, so a handler left attached would keep answering forms in every later test with a stale reply and a stale texts list, which is worse than a stray timer.

The order of the returned texts does not change. Boxes are still recorded in the order they are answered, and since a handler shows them one after another, that is the order they appear. Ipus still reads index 1 as the result and Shidur still reads index 0 as the tran.txt warning and index 2 as the reset result. The reply given, the handling of non-message-box forms and the null sender in Click are untouched. The file's opening comment says Answer closes each modal form a handler opens; that remains true, and I extend it to say the form is closed as soon as its loop is idle, with the timer kept as a fallback, so the comment describes the helper as it now works.

Taking Shidur as an example: today each of its three boxes is answered on whichever 50 ms tick comes after it appears, and the tick scans by building a list of the menu plus that box. With the change, each box is answered on the first idle of its modal loop, the search walks two forms without copying them, and the timer, still running, finds each box either already answered or gone.

A test should pin down that the faster path still answers everything. I add one that shows twenty yes/no boxes in a loop with Yes as the reply and checks that the texts come back as "box 0" to "box 19" in that order and that every MessageBox.Show returned Yes. That covers a burst of boxes opening and closing quickly, where a scan that stopped early or answered a box twice would show up as a missing or out-of-order text.

A second test pins down the once-only handling when both triggers are live. It shows a plain Form with ShowDialog, which has no msgbox_text field and so goes to the dialog callback; the callback counts its calls and sets DialogResult to Abort. The test checks the count is 1 and that ShowDialog returned Abort, so a form that is both idle and ticked is still handed over exactly once. Neither test needs the menu, so they do not call Open, and the existing tests run unchanged on top of the faster helper.

@@ -4,7 +4,8 @@
  * program appends to standin.log, the registry and the files it writes. The constructor resets the
  * working directory, the created files, the emda variable and the static GlobalState before every
  * test. Parallel runs are turned off because all tests share these. Answer closes each modal form
- * a handler opens, so Open must run first: it creates the menu that Click invokes on.
+ * a handler opens as soon as its loop goes idle, with a timer as a fallback. Open must run first:
+ * it creates the menu that Click invokes on.
  */
 using System;
 using System.Collections.Generic;
@@ -71,31 +72,47 @@
         {
             var texts = new List<string>();
             var seen = new HashSet<Form>();
-            // A WinForms timer ticks on this thread's message loop, which a modal dialog keeps
-            // pumping, so it fires while act is blocked inside ShowDialog.
+            EventHandler scan = delegate
+            {
+                // Called on every idle and tick, so most calls find nothing new. The search copies
+                // nothing and stops at the first modal form not yet answered; it only reads, so
+                // the collection cannot change under it. A further form is left to the next call.
+                Form f = null;
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (open.Modal && !seen.Contains(open)) { f = open; break; }
+                }
+                if (f == null) return;
+                // Marked before it is handled, so a form still open at the next idle or tick, or
+                // one seen again while dialog runs, is not handled twice.
+                seen.Add(f);
+                // Message boxes are told apart by this private field; any modal form without
+                // it is passed to dialog.
+                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (text == null) { dialog(f); return; }
+                texts.Add((string)text.GetValue(f));
+                // Setting DialogResult on a modal form closes it and makes ShowDialog return
+                // reply.
+                f.DialogResult = reply;
+            };
+            // Idle is raised on this thread as soon as a modal dialog's loop has shown the form
+            // and emptied its queue, so each form is answered without waiting out a timer
+            // interval.
+            Application.Idle += scan;
+            // The timer stays as a fallback for a loop that never goes idle. A WinForms timer
+            // ticks on this thread's message loop, which a modal dialog keeps pumping, so it
+            // fires while act is blocked inside ShowDialog.
             var timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    // seen.Add returns false for a form already answered, so a form still open at
-                    // the next tick is not handled twice.
-                    if (!f.Modal || !seen.Add(f)) continue;
-                    // Message boxes are told apart by this private field; any modal form without
-                    // it is passed to dialog.
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text == null) { dialog(f); continue; }
-                    texts.Add((string)text.GetValue(f));
-                    // Setting DialogResult on a modal form closes it and makes ShowDialog return
-                    // reply.
-                    f.DialogResult = reply;
-                }
-            };
+            timer.Tick += scan;
             timer.Start();
-            // The finally stops the timer even when act throws, so it cannot answer forms in a
+            // The finally unhooks both even when act throws, so neither can answer forms in a
             // later test.
             try { act(); }
-            finally { timer.Dispose(); }
+            finally
+            {
+                Application.Idle -= scan;
+                timer.Dispose();
+            }
             return texts;
         }
 
@@ -126,6 +143,22 @@
             // Their content does not matter; the tests rely only on the files existing and on
             // their write times.
             foreach (string f in new[] { "bitable.xml", "config.xml", "Cakey.xml" }) File.WriteAllText(f, "<x/>");
+        }
+
+        [Fact]
+        public void Answer_RepliesToEveryBoxOfABurstInOrder()
+        {
+            // Twenty boxes in a row, as a handler that warns in a loop would show them; each must
+            // be answered with the reply and its text returned in the order shown.
+            var results = new List<DialogResult>();
+            List<string> shown = Answer(() =>
+            {
+                for (int i = 0; i < 20; i++) results.Add(MessageBox.Show("box " + i, "", MessageBoxButtons.YesNo));
+            }, DialogResult.Yes);
+
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => "box " + i), shown);
+            Assert.Equal(20, results.Count);
+            Assert.All(results, r => Assert.Equal(DialogResult.Yes, r));
         }
 
         [Fact]
@@ -311,5 +344,25 @@
             });
             Assert.Equal("קופה 1", File.ReadAllText("Start.txt", Encoding.GetEncoding(1255)));
         }
+
+        [Fact]
+        public void Answer_HandsEachModalFormToDialogOnce()
+        {
+            // A plain form has no msgbox_text, so it goes to dialog. Both idle and the timer may
+            // see it before it closes; it must still be handed over only once.
+            int calls = 0;
+            DialogResult result = DialogResult.None;
+            Answer(() =>
+            {
+                using (var form = new Form()) result = form.ShowDialog();
+            }, DialogResult.OK, f =>
+            {
+                calls++;
+                f.DialogResult = DialogResult.Abort;
+            });
+
+            Assert.Equal(1, calls);
+            Assert.Equal(DialogResult.Abort, result);
+        }
     }
 }
